Once a character-select box has hidden its character, there is no way back for that model. Hiding throws away the model's materials, stops its animation and greys the box, so showing the character again means setting the whole box up afresh and spawning a new model. Make hiding reversible: a caller should be able to reveal the character on the same model, with its own materials, its earlier animation speed and the box colour restored. Hiding twice must not spoil this, revealing a visible character should do nothing, and setting up a box must still always start with a visible character.

HideCharacter is a one-way operation today. For every SkinnedMeshRenderer under the avatar it assigns a one-slot material array and then puts the hide material in that slot. It then sets the animator speed to 0 and paints both the box sprite and the box back grey. None of the values it overwrites is kept anywhere, so by the time the method returns, the box no longer knows how the model looked.

The only route back is ConfigureBox or SetAvatar. Both destroy the current avatar and, as the header comment says, spawn the character's model again. That works, but it is a heavy way to undo a change of appearance, and the caller has to have the character definition at hand. ConfigureBox also wants the player number and user name, which have nothing to do with whether the character is hidden.

The single-player panel already calls HideCharacter, HighlightBox and UnhighlightBox on its box, so hiding is a live state of a box. A state that can be entered ought to have a matching way out. I want a public RevealCharacter next to HideCharacter, taking no arguments, because everything it needs can be recorded by the box itself.

Three things have to be remembered: the materials of each renderer, the animator speed and the character colour. The first two belong to the moment of hiding, so HideCharacter records them just before it overwrites them. The colour is known earlier, when the box is set up from a definition, so both setup methods store it in a field. That seems cleaner than reading it back from the sprite, since the sprite is only a display of that value.

For the materials I read sharedMaterials, not materials. In Unity the materials getter makes fresh copies for the renderer, which would leave me storing duplicates and creating needless objects on every hide. The sharedMaterials getter hands back what the renderer is using at that moment, including any copies already made for it, and assigning the same array back restores the full set of slots. The two assignments that put the hide material in place keep their present form.

I key the record by renderer in a dictionary. The alternative is to run GetComponentsInChildren again on reveal and match results by index, but that call skips inactive children by default, so a part switched off while hidden would shift every later index. With the dictionary, the renderers restored are exactly the ones that were covered. A part may also be destroyed in between, and Unity's truth test on the key lets the loop skip it.

Take a box whose character colour is blue, whose model has one renderer with two materials, body and eyes, and whose animator runs at speed 1. Under the present lines HideCharacter leaves one material slot, speed 0 and a grey box, and nothing in the object still holds body, eyes or 1. Under the new lines the visible result of hiding is the same, but the record holds the two-entry array and the speed. RevealCharacter then puts body and eyes back in their slots, returns the speed to 1 and paints the sprite and back blue.

Calling HideCharacter twice is the case that could quietly break this. If the second call recorded values as the first does, it would store the one-slot array with the hide material and a speed of 0 over the good values. A later reveal would then turn the box blue while leaving the model covered and frozen. So a box that is already hidden returns at once. Today the second call only swaps in another copy of the same material and repeats the same speed and colours, so nothing visible is lost by skipping it.

I restore the recorded speed instead of writing 1. The present code only shows that hiding sets zero; it does not promise that every avatar was running at normal speed before. Recording the value costs one float and avoids building an assumption about the animator into this class.

The hide material needs a small adjustment as well. At present each call to HideCharacter instantiates a new copy of HideCharacterMat. While hiding could happen only once per model that hardly matters, but a box that is hidden and revealed repeatedly would pile up copies. I keep one copy in a field, created on the first hide and reused afterwards. The model still receives a copy, never the loaded asset itself.

Setup has to reset the state too. If a box is hidden and then configured for another character, the new model must start visible, and the next HideCharacter must actually do its work. A stale hidden flag would make it return early and leave the new character exposed. Clearing the flag and the material record belongs with destroying the old avatar, so I put those steps in one private method that both ConfigureBox and SetAvatar call where they now destroy the model.

Painting the box likewise happens in three places today, always as the same pair of sprite and back, and revealing would make a fourth. One private method taking a colour covers all of them. In the setup methods this paints the back slightly before the name text is assigned, where it now happens just after, but both belong to the same call and the final colours are identical. Apart from destroying the old model and painting the box, I leave the two setup methods alone, even though they resemble each other.

RevealCharacter on a box that is not hidden returns without touching anything, which also covers a box that has never been set up. HideCharacter before setup still fails on the missing avatar as it does now. One thing still has to be checked: whether other code changes the model's materials while it is hidden, since such a change would land on the hide material and be dropped on reveal. That is probably rare, and it would not affect the recorded arrays.

A test should pin down the round trip: the same avatar object before and after, the same material array contents in the same order, the recorded speed and the character colour on both box surfaces. Using a starting speed other than 1 would catch a hard-coded value. Further cases should hide twice before revealing, reveal without hiding, destroy one renderer while hidden, and hide a character, set up a different one, then hide and reveal that. The last should end with the second character's materials and colour.

@@ -3,8 +3,10 @@
  * name and localised attribute text, and spawns that character's avatar model under an anchor
  * object. ConfigureBox or SetAvatar must run first, because HideCharacter, HighlightBox and
  * UnhighlightBox all read the spawned avatar. Both setup methods destroy any earlier avatar, so
- * each box keeps only one model.
+ * each box keeps only one model, and a newly set up character is never hidden. RevealCharacter
+ * undoes HideCharacter on the same model, without spawning it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSelectAvatarBox : MonoBehaviour {
@@ -17,6 +19,13 @@
 	[SerializeField] private GameObject _boxBack;
 
 	GameObject _avatar;
+	Color _characterColour;
+
+	// What HideCharacter replaced, kept so that RevealCharacter can put it back.
+	readonly Dictionary<SkinnedMeshRenderer, Material[]> _visibleMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
+	float _visibleSpeed;
+	Material _hideMaterial;
+	bool _hidden;
 
 	/// <summary>
 	/// Does the same as SetAvatar, and also shows the player tag and the upper-cased user name; for
@@ -24,14 +33,12 @@
 	/// </summary>
 	public void ConfigureBox(CharacterDefinition characterDef, int playerNumber, string playerUserName) {
 
-		if(_avatar) {
-			Destroy (_avatar);
-		}
-
-		_boxRecolourSprite.color = characterDef.Colour;
+		ClearAvatar();
+
+		_characterColour = characterDef.Colour;
+		TintBox(_characterColour);
 		_avatarName.text = characterDef.CharacterName;
 		_playerUserName.text = playerUserName.ToUpper();
-		_boxBack.GetComponent<MeshRenderer>().material.color = characterDef.Colour;
 		
 		//string properties
 		Material mat = _avatarName.renderer.material;
@@ -70,13 +77,11 @@
 	/// </summary>
 	public void SetAvatar(CharacterDefinition characterDef) {
 
-		if(_avatar) {
-			Destroy (_avatar);
-		}
-
-		_boxRecolourSprite.color = characterDef.Colour;
+		ClearAvatar();
+
+		_characterColour = characterDef.Colour;
+		TintBox(_characterColour);
 		_avatarName.text = characterDef.CharacterName;
-		_boxBack.GetComponent<MeshRenderer>().material.color = characterDef.Colour;
 		
 		//string properties
 		Material mat = _avatarName.renderer.material;
@@ -102,23 +107,63 @@
 
 	}
 
+	/// <summary>
+	/// Covers the model with the hide material, freezes it and greys the box. RevealCharacter
+	/// undoes this. Hiding a character that is already hidden does nothing.
+	/// </summary>
 	public void HideCharacter() {
 
-		Material mat = Instantiate( Resources.Load<Material>("HideCharacterMat") ) as Material;
+		// A second pass would record the hide material and zero speed as the model's own.
+		if(_hidden) {
+			return;
+		}
+
+		// One copy serves this box, however often its character is hidden.
+		if(!_hideMaterial) {
+			_hideMaterial = Instantiate( Resources.Load<Material>("HideCharacterMat") ) as Material;
+		}
 		
 		foreach(SkinnedMeshRenderer attachRenderer in _avatar.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+			// Reading sharedMaterials gives the materials in use; materials would copy them.
+			_visibleMaterials[attachRenderer] = attachRenderer.sharedMaterials;
 			// A one-slot array is assigned first, so every submesh loses its old materials and
 			// only the hide material remains.
 			attachRenderer.materials = new Material[1];
-			attachRenderer.material = mat;
-		}
-		
-		Animator playerAnimator = _avatar.GetComponentInChildren<CharacterAvatar>().Animator;
+			attachRenderer.material = _hideMaterial;
+		}
+		
+		Animator playerAnimator = _avatar.GetComponentInChildren<CharacterAvatar>().Animator;
+		_visibleSpeed = playerAnimator.speed;
 		// Speed zero freezes the avatar in its current pose.
 		playerAnimator.speed = 0;
 
-		_boxRecolourSprite.color = Color.grey;
-		_boxBack.GetComponent<MeshRenderer>().material.color = Color.grey;
+		TintBox(Color.grey);
+		_hidden = true;
+	}
+
+	/// <summary>
+	/// Gives the hidden model its own materials and animation speed back, and the box its
+	/// character colour. Does nothing when the character is not hidden.
+	/// </summary>
+	public void RevealCharacter() {
+
+		if(!_hidden) {
+			return;
+		}
+
+		foreach(KeyValuePair<SkinnedMeshRenderer, Material[]> entry in _visibleMaterials) {
+			// Part of the model may have been destroyed while it was hidden.
+			if(entry.Key) {
+				entry.Key.sharedMaterials = entry.Value;
+			}
+		}
+		_visibleMaterials.Clear();
+
+		Animator playerAnimator = _avatar.GetComponentInChildren<CharacterAvatar>().Animator;
+		playerAnimator.speed = _visibleSpeed;
+
+		TintBox(_characterColour);
+		_hidden = false;
 	}
 
 	public void HighlightBox() {
@@ -143,4 +188,19 @@
 		LeanTween.moveLocal(gameObject, Vector3.zero, 0.09f);
 	}
 
+	// Also forgets the hidden state, which belongs to the model being removed.
+	void ClearAvatar() {
+		if(_avatar) {
+			Destroy (_avatar);
+		}
+
+		_visibleMaterials.Clear();
+		_hidden = false;
+	}
+
+	void TintBox(Color colour) {
+		_boxRecolourSprite.color = colour;
+		_boxBack.GetComponent<MeshRenderer>().material.color = colour;
+	}
+
 }
